When payment tracker worksheets are merged to show the same columns, one that uses combined depreciation and one that shows non-recoverable depreciation separately both end up with both columns, so the same amount appears twice. Whenever the merged set includes combined depreciation, no sheet should keep the separate non-recoverable column.

Union ORs each flag across all non-null entries and then gives every entry the result. That suits independent columns, but _combineDeprec and _nonRecDeprec are not independent: the combined column already contains the non-recoverable amount. The report code respects this when it fills a single sheet, since it turns _nonRecDeprec on only while _combineDeprec is off. The merge knows nothing of that rule, so two sheets that are each consistent can produce a set that neither would have chosen.

Take entry A with only _nonRecDeprec and entry B with only _combineDeprec. Today both entries leave with both flags true, and a reader adding up the columns would count the non-recoverable amount twice. With the rule applied, both leave with _combineDeprec true and _nonRecDeprec false. If A has _recDeprec and _nonRecDeprec while B has only _ACV, nothing in the merge turns on _combineDeprec, so both still end up with _recDeprec, _nonRecDeprec and _ACV.

I settle the conflict once on the finished union, after the loop and before anything is copied back. Guarding only the OR for _nonRecDeprec would depend on order: with A first, its flag would already be in the union by the time B brings in the combined one. Dropping _combineDeprec instead would go against the preference the report code already shows. I leave _recDeprec alone, because the guard I know of concerns only the non-recoverable column; whether the recoverable one should also give way still has to be checked against how the report draws it.

The rule also applies to a single entry that arrives with both flags set: it leaves with only the combined one. Anything that sizes the sheet from the number of shown columns will probably see one fewer in these cases, which is what the layout should want. The summary promises every column that any entry shows, so it has to state the exception. A test should pin the A and B pair in both orders, a null entry between them, and a merge without combined depreciation that keeps _nonRecDeprec.

@@ -251,8 +251,10 @@
         
         /// <summary>
         /// Merges the flags of all entries in list so that each non-null entry ends up showing
-        /// every column that any entry shows. A null list throws, null entries are skipped and stay
-        /// null, and an empty list leaves nothing to do.
+        /// every column that any entry shows, with one exception: if any entry shows the combined
+        /// deprec, the separate non-recoverable deprec is switched off in all of them, because the
+        /// combined column already includes it. A null list throws, null entries are skipped and
+        /// stay null, and an empty list leaves nothing to do.
         /// </summary>
         internal static void Union(PTReportWorksheetShowColumns[] list)
         {
@@ -294,6 +296,13 @@
                 }
             }
 
+            // One entry may show the combined deprec while another shows the non-recoverable deprec
+            // on its own. Keeping both would present the non-recoverable amount twice, so the
+            // combined column wins. This has to wait until every entry has been merged, otherwise
+            // the outcome could depend on the order of the entries.
+            if (union._combineDeprec)
+                union._nonRecDeprec = false;
+
             // This second pass must run after the first one finishes, because assigning inside the
             // first loop would leave earlier entries without flags that only later entries set.
             // Assign copies values, so the entries end up equal but do not share the union object.
